The flow-lookup test fills the shared plugin loader with only one tab. Every name-based query (plugin tool, tab, flow names, executor) therefore gets its answer from a list with a single entry. The test cannot notice if a lookup ignores the name, mixes nodes from different flows, or returns flow names in an unexpected order.

Extend the test so the loader holds a second, independent flow next to the main one. The test should then pin down that each lookup by flow name or graph id answers only for its own flow, and that both flows get executors.

The second test builds a single FlowTabItem named "主流程" and adds it to PluginLoader.Instance.FlowTabs. The tab holds A, B, C and a hand-built group node with two levels of nested sub-flows. Every assertion then queries that one tab. GetPluginTool("主流程", ...), GetFlowTab("主流程"), GetFlowNames() and GetFlowExecutor("主流程") are each checked, but only against a collection with exactly one entry. Apart from B, which has no successor, the only negative cases use a made-up name or graph id such as "未知", which matches nothing at all.

This leaves a real gap. A loader that returns the first tab regardless of the name would pass every one of these assertions except the null executor check for "未知". So would a loader that searches all tabs for a node id instead of the tab the name selects. The same holds for GetFlowNames, where the expected value is a one-element array: order and completeness are never exercised. The nested sub-flow check does show that IDGetNextPlugins walks into group models. It does not show that a top-level graph id keeps its search to its own graph.

I want a second plain tab, "子流程", holding its own chain P→Q→R built the same way as the main flow: nodes from Flows.Node, added to Graph.Nodes, linked with Graph.Link. I declare it next to the main tab and add it to FlowTabs right after the main one. Creation order then matches the order I expect from GetFlowNames. I considered a second group node inside the main tab instead, but that only exercises nesting again, which is already covered. A separate tab is what gives the name-based lookups something to tell apart. I use fresh node names P, Q and R rather than reusing A, B or C. If Flows.Node derives node ids from names, reused names could collide, and a "not found in the other flow" check would then pass or fail for the wrong reason.

The checks fall into three groups. First, by graph id: IDGetNextPlugins(second.Graph.GraphId, p.NodeId) should give exactly Q. The same graph id with A's node id should give nothing. The main graph id with P's node id should also give nothing. Second, by flow name: GetPluginTool("子流程", p.NodeId) should be Q's plugin model and GetPluginTool("子流程", q.NodeId) R's. For R, which has no successor, it should be null, mirroring the existing B case. GetPluginTool("主流程", p.NodeId) should be null because P is not in the main flow. Third, tabs and executors: GetFlowTab("子流程") should return the second tab itself. GetFlowNames should return both names in insertion order. Both flows should get a non-null executor, and the two executors must not be the same object.

Here is how one input behaves today and afterwards. Today GetPluginTool("主流程", a.NodeId) returns C's model, and that is the only positive name-based GetPluginTool case. Afterwards that assertion still holds. In addition, GetPluginTool("子流程", p.NodeId) must return Q's model, which a loader that ignores the name would fail: it would look up P in the main tab and return null. For the names, the existing expectation is { "主流程" }. With two tabs added in order it becomes { "主流程", "子流程" }. This tightens the check rather than loosening it, since it now also covers order and completeness.

For the executors I keep the existing null check for "未知" unchanged. I pull the two real executors into locals so I can assert both are non-null and that they differ. Identical objects would mean the executor is not tied to the named flow. This holds whether the loader builds a fresh executor per call or caches one per tab, so it does not assume how executors are stored.

There are edge cases to watch. The test clears FlowTabs at its start, so a leftover tab from another test cannot disturb the name order, and adding the second tab does not change that. The second foreach in the method reuses the loop variable name n. That is fine in C# because each loop scopes its own variable. The assertions that expect an empty result for a node from the other flow rely on the loader returning empty for an unknown node in a known graph. That is probably so, given that an unknown graph already gives empty and a node without successors gives null from GetPluginTool, but it is worth confirming when the test first runs.

Every existing assertion stays as it is, apart from the flow-names expectation growing to two entries. The header comment at the top of the file describes the second test as filling the loader with a single tab. I update it to mention the second plain tab and that each lookup must stay within its own flow, so the comment stays true. The new inline comments sit next to each group of assertions and say what is expected, in the same style as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Checks PluginLoader on plugin discovery and on flow lookups. The first test uses its own loader
  * instance, loading from an empty temp folder and then from the test output folder; the second
- * fills the shared PluginLoader.Instance with a tab whose graph holds a group node with nested
- * sub-flows, then queries successors, plugin tools, tab names and executors by flow and node.
+ * fills the shared PluginLoader.Instance with a main tab whose graph holds a group node with nested
+ * sub-flows and a second plain tab, then queries successors, plugin tools, tab names and executors
+ * by flow and node, checking that each lookup stays within its own flow.
  */
 using System;
 using System.IO;
@@ -51,6 +52,9 @@
             var loader = PluginLoader.Instance;
             loader.FlowTabs.Clear();
             var tab = new FlowTabItem("主流程");
+            // A second tab with its own chain P→Q→R; its lookups must not leak into the main flow.
+            var second = new FlowTabItem("子流程");
+            FlowNode p = Flows.Node("P"), q = Flows.Node("Q"), r = Flows.Node("R");
             FlowNode a = Flows.Node("A"), b = Flows.Node("B"), c = Flows.Node("C");
             // The group node is built by hand so its model is a GroupModel with a SubGraph; that
             // sub-flow holds another group whose SubGraph has X→Y, two levels down.
@@ -67,20 +71,42 @@
             sub.Nodes.Add(x);
             sub.Nodes.Add(y);
             sub.Link(x, y);
+            foreach (var n in new[] { p, q, r }) second.Graph.Nodes.Add(n);
+            second.Graph.Link(p, q);
+            second.Graph.Link(q, r);
             loader.FlowTabs.Add(tab);
+            loader.FlowTabs.Add(second);
 
             // Successors come back in connection order, C then B, with the dangling link skipped;
             // a nested sub-flow's id finds Y, and an unknown graph id gives an empty result.
             Assert.Equal(new[] { c, b }, loader.IDGetNextPlugins(tab.Graph.GraphId, a.NodeId));
             Assert.Equal(new[] { y }, loader.IDGetNextPlugins(sub.GraphId, x.NodeId));
             Assert.Empty(loader.IDGetNextPlugins("未知", a.NodeId));
+            // Each tab's graph id only finds its own nodes: P leads to Q in the second tab, A is
+            // unknown there, and P is unknown in the main graph.
+            Assert.Equal(new[] { q }, loader.IDGetNextPlugins(second.Graph.GraphId, p.NodeId));
+            Assert.Empty(loader.IDGetNextPlugins(second.Graph.GraphId, a.NodeId));
+            Assert.Empty(loader.IDGetNextPlugins(tab.Graph.GraphId, p.NodeId));
             // GetPluginTool gives the plugin model of the node's successor, here C's, the first,
             // for A, and null for B, which has none.
             Assert.Same(c.PluginModel, loader.GetPluginTool("主流程", a.NodeId));
             Assert.Null(loader.GetPluginTool("主流程", b.NodeId));
+            // By flow name, the second tab answers for its own nodes only: Q for P, R for Q,
+            // nothing past R, and nothing when P is asked for under the main flow's name.
+            Assert.Same(q.PluginModel, loader.GetPluginTool("子流程", p.NodeId));
+            Assert.Same(r.PluginModel, loader.GetPluginTool("子流程", q.NodeId));
+            Assert.Null(loader.GetPluginTool("子流程", r.NodeId));
+            Assert.Null(loader.GetPluginTool("主流程", p.NodeId));
             Assert.Same(tab, loader.GetFlowTab("主流程"));
-            Assert.Equal(new[] { "主流程" }, loader.GetFlowNames());
-            Assert.NotNull(loader.GetFlowExecutor("主流程"));
+            Assert.Same(second, loader.GetFlowTab("子流程"));
+            // Names come back in the order the tabs were added.
+            Assert.Equal(new[] { "主流程", "子流程" }, loader.GetFlowNames());
+            // Each flow gets an executor of its own.
+            var mainExecutor = loader.GetFlowExecutor("主流程");
+            var secondExecutor = loader.GetFlowExecutor("子流程");
+            Assert.NotNull(mainExecutor);
+            Assert.NotNull(secondExecutor);
+            Assert.NotSame(mainExecutor, secondExecutor);
             Assert.Null(loader.GetFlowExecutor("未知"));
         }
     }
